When a scene load goes wrong, the scene loader never recovers. Two cases lead there. A requested scene may not exist, or may fail to start. Or the scene loads, but its root object is not named the way the loader expects. In both cases the blanker stays faded in and the loading indicator stays visible. `IsLoading` stays true and nobody is told. The player is left on a black screen.

A failed load should end cleanly:
- Any request waiting behind it should still run.
- Otherwise, an optional configured scene should be loaded, or the screen should return to the previous scene.
- Listeners should learn which scene failed and why.

A load in this loader only counts as finished when the new scene's `SceneRoot` calls `Inform` and the name comparison succeeds. That path calls `SetupSubScene`, which does all the cleanup: it raises `LoadingCompleted`, starts the blanker's fade back to alpha 0, hides the indicator's children and clears `IsLoading`. `Update` does notice when the `AsyncOperation` is done. But all it does is null out `asyncOp` and `loadingSceneName` and start a waiting request if one exists. It never asks whether the root was actually claimed.

So any load whose root is never claimed leaves the loader half finished. The blanker stays at full alpha. The loading indicator that `LoadScene` switched on with `SetActiveRecursively(true)` stays on. `IsLoading` stays true. No event fires, so a listener such as the slider manager, which only knows `LoadingCompleted`, waits forever.

There are two ways to get there. First, the scene may not exist. `LoadScene` already checks `CanStreamedLevelBeLoaded` and logs "Level does not exist", but then carries on, blanks the screen and calls `LoadLevelAdditiveAsync` anyway. Depending on the engine, that call may hand back no operation at all. In that case `Update` never even sees an end, because `asyncOp` is null. Second, the scene exists but its root object is named differently from the prefixed name. `Inform` does an exact comparison, so that root is simply refused.

Take a concrete case. In English, `LoadScene("Credits")` is called where neither "en_Credits" nor "Credits" is in the build. Today the log shows "Could not load en_Credits" and then "Level does not exist". The blanker tweens to 1 and `LoadSceneAsync` sets `IsLoading` true and `loadingSceneName` to "Credits". From then on nothing changes. After the change, the same call ends in one of two ways. If no operation is returned, the failure is handled right away in `LoadSceneAsync`. If the operation finishes without a claimed root, `Update` handles it. Either way `IsLoading` goes back to false, the blanker tweens to 0, the indicator's children are hidden, and listeners get "Credits" with a reason. The previous sub-scene was never destroyed, because `SetupSubScene` never ran, so `CurrentSceneName` still names it and the player is back where they were.

The second example is a scene "en_Demo GUI" that exists but whose root is called "Demo GUI". `Inform` compares "Demo GUI" with "en_Demo GUI", returns false, and today the loader is stuck exactly as above. The new lines treat it the same way. The reason names the expected root, "the scene has no SceneRoot named \"en_Demo GUI\"", so the mismatch is easy to spot.

I considered rejecting missing scenes up front in `LoadScene`, since the check is already there. But it cannot catch the misnamed-root case, and that case still needs handling after the load. One path that handles both is simpler than two. I therefore keep the existing warning, add a comment that the outcome is reported later, and decide failure in one place. A separate boolean records whether `Inform` claimed the root for the current load. `LoadSceneAsync` resets it when a load starts, and `Inform` sets it just before calling `SetupSubScene`.

I set the flag in `Inform` rather than in `SetupSubScene` because `SetupSubScene` is virtual and is overridden by the demo loader. `Inform` is the one place that means "this loader took the root".

The timing is safe. With an additive async load, the new objects' `Awake` runs during activation, which happens before `isDone` reports true. By the time `Update` sees the operation done, `Inform` has already run if it was ever going to. The header comment already describes this order, so reading the flag in `Update` right after `isDone` is reliable.

Everything that happens on failure goes into one private method. It logs a warning, clears `IsLoading`, and then picks what comes next:
- If a request is waiting, it starts that request, and the blanker stays in because another load follows at once.
- Otherwise, if a fallback scene name is configured and the failed load was not itself the fallback, it loads the fallback.
- Otherwise it fades the blanker out and hides the indicator.

The failure event is raised last. A listener that calls `LoadScene` from the handler is then treated like any other request made after the next load has begun: it either renames the running fade-in or waits its turn. It does not get overtaken by the fallback.

To guard against looping, a second flag marks that the fallback is loading. A fallback that fails therefore does not start itself again. `Inform` clears that flag on success, and the failure path clears it before deciding. The fallback name is passed to `LoadScene` like any caller's name, so it gets the usual language prefix. An empty or unset name means no fallback, so the default behaviour is simply returning to the previous scene.

`SetupSubScene` and the failure path now both fade the blanker out and hide the indicator. I pull those two steps into small private helpers and call them from both places. `SetupSubScene` keeps its order: event, fade, indicator, then `IsLoading` cleared last, as its summary says. The comment in `LoadScene` that said only `SetupSubScene` hides the indicator again becomes inaccurate, so I update it. I also document `IsLoading` and add a sentence about failures to the header comment.

The new event is `LoadingFailed`, carrying the scene name and a reason string. It follows the existing pattern of a delegate type plus an event, so subscribing works like `LoadingCompleted`. Nothing existing changes for successful loads: `Inform`, `SetupSubScene` and the `Update` path for a claimed root all behave as before. The test that loads "Demo GUI" and expects `CurrentSceneName` to be "Demo GUI" still goes through the claimed-root branch.

The `Update` branch keeps its structure. An unclaimed load goes to the failure handler, which also takes care of the waiting request. A claimed load starts the waiting request exactly as before, and the empty else stays. The name and flag are copied before the fields are cleared, because the failure path needs the name for its report and may start a new load that resets them.

A test should pin down several things:
- A load that completes without a matching root leaves `IsLoading` false, fires `LoadingFailed` once with the prefixed name, does not fire `LoadingCompleted`, and leaves `CurrentSceneName` unchanged.
- A waiting request after a failed load is still loaded.
- A configured fallback is loaded after a failure.
- A fallback that fails itself is not retried, so there is only one fallback attempt.

@@ -5,7 +5,9 @@
  * being loaded. The matching loader destroys the previous sub-scene, parents the new root under
  * itself, raises LoadingCompleted and fades out. The order is LoadScene, then the fade, then
  * LoadSceneAsync, then the new root's Awake with Inform and SetupSubScene; Update then clears the
- * operation and starts any waiting request.
+ * operation and starts any waiting request. A load that cannot start, or whose root no loader
+ * claims, is reported through LoadingFailed: the previous sub-scene stays, a waiting request or the
+ * optional fallback scene is loaded next, and otherwise the blanker fades out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
 	/// The first LoadScene call triggers GameCenter authentication once.
 	/// </summary>
 	private bool startup = true;
+	/// <summary>
+	/// Set by Inform when the root of the scene being loaded has been claimed; a load that finishes
+	/// without it has failed.
+	/// </summary>
+	private bool loadingSceneAdopted;
+	/// <summary>
+	/// True while the fallback scene is being loaded, so a failing fallback does not start itself
+	/// again.
+	/// </summary>
+	private bool loadingFallback;
+
+	/// <summary>
+	/// Scene loaded after a failed load when no other request waits. Given without language prefix,
+	/// like any LoadScene argument; left unset, a failed load only returns to the previous scene.
+	/// </summary>
+	public string fallbackSceneName;
 
 	public LightManager.LightSystem targetView = LightManager.LightSystem.None;
 
@@ -41,6 +59,12 @@
     public delegate void LoadingCompletedHandler();
     public event LoadingCompletedHandler LoadingCompleted;
 
+    public delegate void LoadingFailedHandler(string sceneName, string reason);
+    public event LoadingFailedHandler LoadingFailed;
+
+    /// <summary>
+    /// True from the start of a load until its root is set up or the load is reported as failed.
+    /// </summary>
     public bool IsLoading { get; private set; }
     public string CurrentSceneName
     {
@@ -69,10 +93,18 @@
             // instead of being queued again.
             if (asyncOp.isDone)
             {
+                string finishedSceneName = this.loadingSceneName;
+                bool adopted = this.loadingSceneAdopted;
                 this.asyncOp = null;
                 this.loadingSceneName = null;
-
-                if (waitingSceneName != null)
+                this.loadingSceneAdopted = false;
+
+                // Awake of the new root has run by now, so an unclaimed root means the load failed.
+                if (!adopted)
+                {
+                    HandleFailedLoad(finishedSceneName, "the scene has no SceneRoot named \"" + finishedSceneName + "\"");
+                }
+                else if (waitingSceneName != null)
                 {
                     LoadScene(waitingSceneName);
                     waitingSceneName = null;
@@ -122,6 +154,8 @@
 		}
 		else
 		{
+			// Only logged here; the load is still attempted and its failure reported through
+			// LoadingFailed.
 			Debug.Log("Level does not exist");
 		}
         if (CurrentSceneName == name)
@@ -134,7 +168,8 @@
             return;
         }
 
-        // Shows the indicator for the load; SetupSubScene hides its children again.
+        // Shows the indicator for the load; SetupSubScene, or a failed load with nothing to load
+        // next, hides its children again.
         GameObject go = GameObject.Find("Loading Indicator");
         if (null != go)
         {
@@ -187,19 +222,29 @@
         this.IsLoading = true;
         Debug.LogWarning(name);
         this.loadingSceneName = name;
+        this.loadingSceneAdopted = false;
         asyncOp = Application.LoadLevelAdditiveAsync(name);
+        if (asyncOp == null)
+        {
+            // The load never started, so Update will never see it finish.
+            this.loadingSceneName = null;
+            HandleFailedLoad(name, "the scene could not be started");
+            yield break;
+        }
         yield return asyncOp;
     }
 
     /// <summary>
     /// An exact comparison of the root's name with the scene being loaded; a true result means this
-    /// loader has taken the root.
+    /// loader has taken the root and the load counts as successful.
     /// </summary>
     public bool Inform(SceneRoot subroot)
     {
         Debug.Log("SceneLoader: comparing scene names \"" + subroot.name + "\" vs. \"" + loadingSceneName + "\"");
         if (subroot.name == loadingSceneName)
         {
+            this.loadingSceneAdopted = true;
+            this.loadingFallback = false;
             SetupSubScene(subroot);
             Debug.Log("signalling \"" + this.loadingSceneName + "\" to start");
             return true;
@@ -211,6 +256,68 @@
     }
 
     /// <summary>
+    /// Ends a load that cannot start or whose root no loader claimed. The previous sub-scene stays
+    /// current. A waiting request is started next, otherwise the fallback scene once, otherwise the
+    /// blanker fades out and the indicator is hidden. LoadingFailed is raised last, so a listener
+    /// that calls LoadScene is handled like any request made after the next load has begun.
+    /// </summary>
+    private void HandleFailedLoad(string sceneName, string reason)
+    {
+        Debug.LogWarning("SceneLoader: loading \"" + sceneName + "\" failed: " + reason);
+        bool wasFallback = this.loadingFallback;
+        this.loadingFallback = false;
+        this.IsLoading = false;
+
+        if (this.waitingSceneName != null)
+        {
+            string nextSceneName = this.waitingSceneName;
+            this.waitingSceneName = null;
+            LoadScene(nextSceneName);
+        }
+        else if (!wasFallback && !string.IsNullOrEmpty(this.fallbackSceneName))
+        {
+            Debug.Log("SceneLoader: loading fallback scene \"" + this.fallbackSceneName + "\"");
+            this.loadingFallback = true;
+            LoadScene(this.fallbackSceneName);
+        }
+        else
+        {
+            FadeOutBlanker();
+            HideLoadingIndicator();
+        }
+
+        if (LoadingFailed != null)
+        {
+            Debug.Log("SceneLoader: send loading failed event");
+            LoadingFailed(sceneName, reason);
+        }
+    }
+
+    /// <summary>
+    /// Fades the blanker back out after a load has ended, successfully or not.
+    /// </summary>
+    private void FadeOutBlanker()
+    {
+        if (this.screenblanker != null)
+        {
+            TweenAlpha.Begin(this.screenblanker, 0.2f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator's children while leaving the indicator itself active for the next load.
+    /// </summary>
+    private void HideLoadingIndicator()
+    {
+        GameObject go = GameObject.Find("Loading Indicator");
+        if (null != go)
+        {
+            go.SetActiveRecursively(false);
+            go.active = true;
+        }
+    }
+
+    /// <summary>
     /// The old sub-scene is destroyed before the new root is adopted, and IsLoading is cleared
     /// last.
     /// </summary>
@@ -228,18 +335,8 @@
             Debug.Log("SceneLoader: send loading complete event");
             LoadingCompleted();
         }
-        if (this.screenblanker != null)
-        {
-            TweenAlpha.Begin(this.screenblanker, 0.2f, 0f);
-        }
-        // Hides the indicator's children while leaving the indicator itself active for the next
-        // load.
-        GameObject go = GameObject.Find("Loading Indicator");
-        if (null != go)
-        {
-            go.SetActiveRecursively(false);
-            go.active = true;
-        }
+        FadeOutBlanker();
+        HideLoadingIndicator();
 
         this.IsLoading = false;
 
